Beasts never actually hunt. The class has `patrolSpeed` and `huntSpeed` fields and a `hunting` flag, but as far as I can tell nothing reads the speeds and nothing sets the flag. Every ordinary beast just wanders to random points on a timer, however close the player gets.

Ordinary beasts should chase the player when the player comes near, using `huntSpeed` when it is set. They should give up once the player gets well clear, then go back to wandering. `patrolSpeed` should apply while wandering.

Mosh and Wally beasts keep their current behaviour. Reset and GameOver must also end a chase cleanly. A designer must be able to turn chasing off for a single beast.

As the class stands, each beast is a NavMeshAgent that wanders. Start sets up the agent: mosh and Wally beasts get a `huntingTimer` of 4 and five times the agent's speed. In Update, under the `//Hunting` comment, `huntingCount` grows by `Time.deltaTime`. When it passes `huntingTimer`, NewPoint picks a random destination. The field block declares `patrolSpeed` and `huntSpeed` and a private `hunting` flag, and Reset clears `hunting`. Nothing ever sets `hunting` to true, though, and the two speeds are probably not read anywhere. The word "hunting" names the wander timer, but no beast ever goes after the player.

I want a real chase for ordinary beasts. When the player comes within a hunt distance, the beast takes the player's position as its destination and keeps following it. If `huntSpeed` is positive, the agent moves at that speed during the chase. Once the player is far enough away, the beast drops the chase, gets its old speed back, and picks a fresh random point right away. It should not wait out a stale timer. Mosh beasts dance in their own smaller area, and Wally beasts exist to be scared towards the fixed point that Player checks. Neither should ever chase.

The distance is already on hand. Update computes `distanceFromPlayer` at its top, before the `active` check, and uses it to gate speech at 40 units. The chase logic can reuse it without measuring again. I put the chase in its own UpdateHunting method, called right where the `//Hunting` block begins, which is after the `!active` early return. That means an inactive beast, whether after GameOver or a Wally that has hidden, never starts a chase. While `hunting` is true, Update returns straight after UpdateHunting. The wander timer does not count and NewPoint cannot overwrite the chase destination. The Wally-hiding check further down is skipped too, but that costs nothing because Wally beasts never hunt.

I use two thresholds rather than one. A chase starts when the distance is strictly below `huntRange`, 15 by default. It ends when the distance is strictly above `loseRange`, 25 by default. With a single radius, a player standing on the edge would flip the beast between chasing and wandering every frame. Each flip would also call NewPoint and reset the speed. A designer could still set `huntRange` above `loseRange`, so the release test compares against `Mathf.Max(huntRange, loseRange)`. The exit distance can then never be shorter than the entry distance. Mathf is part of UnityEngine, which the file already imports.

Here is an ordinary active beast under the defaults, with the player 12 units away. Today the beast keeps walking to whatever random point it last picked and repicks every 14 seconds. With the change, 12 < 15, so `hunting` becomes true on that frame. The agent's speed is saved, and the agent's destination is set to `player.position` on that frame and every frame after.

Now the player backs off to 20 units. The beast is still hunting, because 20 is not above 25. At 26 units the chase ends: the saved speed comes back, `huntingCount` goes to 0, and NewPoint sends the beast to a random point. The beast then wanders exactly as before until the player comes within 15 again. A mosh beast with the player 5 units away does nothing new. UpdateHunting returns at once because `inMosh` is true, and the timer and velocity checks run as they do today.

For speed, I save whatever speed the agent has when the chase begins and restore that value when it ends. I don't rebuild the speed from the fields, because the agent's inspector speed may be meaningful and Start already scales it for some beasts. A `huntSpeed` of zero or less leaves the speed alone, so a beast without a hunt speed chases at its normal pace. `patrolSpeed` follows the same rule in Start: only a positive value replaces the agent's speed. It is applied before the mosh/Wally multiplier, so those beasts still move at five times whatever their wandering speed is.

Checking for a positive value matters for compatibility. The example program adds Beast components in code and sets only `active`, `inMosh` and `isWally`, so both speeds stay at 0 there. Start then touches the agent only where it already did. The update to the comment above that block keeps it true.

Ending a chase has to happen in more places than just walking away. GameOver sets `active` to false. After that UpdateHunting never runs, so a beast caught mid-chase would keep `hunting` true and its raised speed indefinitely. Reset would then bring it back with Update returning early every frame, never wandering again. So both Reset and GameOver call a small EndChase helper. It does nothing unless `hunting` is true; otherwise it clears the flag and restores the saved speed.

The guard keeps Reset and GameOver safe on a beast that has never chased. They don't touch the agent in that case, just as today. That matters if tests call them on beasts whose agent setup is minimal. In the tests, GameOver followed by Reset still gives `active` false and then true. The file header says the two methods differ only in `active`, and that stays true.

Chasing can be turned off in two ways. A `canHunt` flag, true by default like `canTalk`, lets a designer keep a beast as a pure wanderer. If `canHunt` is switched off mid-chase, the early-out branch of UpdateHunting still releases the chase with the same steps as walking away. Otherwise the beast would freeze in the hunting state. That shared release lives in StopHunting: EndChase, zero the count, NewPoint. NewPoint already ignores scared beasts, so it is harmless to call there.

I considered running the chase through the existing timer, so the player position would only be taken every `huntingTimer` seconds. At 14 seconds the beast would run to where the player used to be, which is not a chase. Setting the destination every frame is the usual agent-following pattern, and it only happens while a beast is within 25 units.

Another option was to let mosh beasts chase inside their area. That would break their crowd behaviour and the velocity-zero repick that keeps them moving. I left them out. Scare keeps working unchanged, since Wally beasts never enter the hunting state that would otherwise override Scare's destination.

The fields go in just before `patrolSpeed`, where the movement settings are declared, with a doc comment on the ranges and on the zero meaning of the two speeds. I also rewrite the file header so it mentions chasing and the speed handling. The Reset summary gains a note that it restores a chase's speed.

A test should pin down several things. An ordinary active beast within 15 units ends up hunting with `huntSpeed` applied. It stays hunting at a distance between the two ranges and stops beyond 25 with its old speed back. Mosh and Wally beasts never hunt at any distance. Finally, GameOver followed by Reset on a chasing beast leaves it not hunting, at its saved speed, active, and at its start position.

@@ -1,11 +1,12 @@
 /*
- * Steers a NavMeshAgent creature that wanders to random points on a timer and shows three-line
- * speech bubbles drawn from the shared TextManager pools. Start mirrors the object at random,
- * caches the player and TextManager, and speeds up mosh or Wally beasts. Each frame Update runs
- * speech only within 40 units of the player (or always in mosh), then picks a new destination when
- * the timer runs out. Scare sends a Wally beast to a fixed point, after which it stops picking
- * points and hides once its agent stops. Reset and GameOver both return it to its start, differing
- * only in active.
+ * Steers a NavMeshAgent creature that wanders to random points on a timer, chases the player when
+ * close, and shows three-line speech bubbles drawn from the shared TextManager pools. Start mirrors
+ * the object at random, caches the player and TextManager, applies patrolSpeed and speeds up mosh
+ * or Wally beasts. Each frame Update runs speech only within 40 units of the player (or always in
+ * mosh), then either follows the player during a chase or picks a new destination when the timer
+ * runs out. Scare sends a Wally beast to a fixed point, after which it stops picking points and
+ * hides once its agent stops. Reset and GameOver both end any chase and return it to its start,
+ * differing only in active.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public bool canTalk = true;
 	public bool inMosh;
 	public bool isWally;
+	/// <summary>
+	/// Whether the beast may chase the player; mosh and Wally beasts never do. A chase begins
+	/// within huntRange and ends beyond loseRange (or huntRange, if that is larger), so a player at
+	/// the edge does not make the beast flicker between chasing and wandering.
+	/// </summary>
+	public bool canHunt = true;
+	public float huntRange = 15;
+	public float loseRange = 25;
+	/// <summary>
+	/// The agent speed in force when the chase began, given back when it ends.
+	/// </summary>
+	private float speedBeforeHunt;
+	/// <summary>
+	/// A positive patrolSpeed replaces the agent's own speed while wandering, and a positive
+	/// huntSpeed is used during a chase; zero leaves the agent's speed as it is.
+	/// </summary>
 	public float patrolSpeed;
  	public float huntSpeed;
 	private Vector3 startPosition;
@@ -60,8 +77,11 @@
 		player = GameObject.Find("Player").transform;
 		texty = GameObject.Find("TextManager").GetComponent<TextManager>();
 		startPosition = transform.position;
+		if (patrolSpeed > 0) {
+			transform.GetComponent<NavMeshAgent>().speed = patrolSpeed;
+		}
 		// Mosh and Wally beasts repick every 4 seconds and move at five times the agent's set
-		// speed.
+		// speed, which is patrolSpeed when one is given.
 		if (inMosh || isWally) {
 			huntingTimer = 4;
 			transform.GetComponent<NavMeshAgent>().speed *= 5;
@@ -86,11 +106,11 @@
 	}
 
 	/// <summary>
-	/// Clears hunting state and reactivates at the start position; wallyScared and speech state are
-	/// left as they are.
+	/// Clears hunting state, giving back the speed a chase changed, and reactivates at the start
+	/// position; wallyScared and speech state are left as they are.
 	/// </summary>
 	public void Reset () {
-		hunting = false;
+		EndChase ();
 		huntingCount = 0;
 		active = true;
 		transform.position = startPosition;
@@ -165,7 +185,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordinary beasts chase the player while close; mosh and Wally beasts, and any beast with
+	/// canHunt off, leave a chase at once and never start one.
+	/// </summary>
+	void UpdateHunting () {
+		if (!canHunt || inMosh || isWally) {
+			if (hunting) {
+				StopHunting ();
+			}
+			return;
+		}
+		NavMeshAgent agent = transform.GetComponent<NavMeshAgent>();
+		if (!hunting && distanceFromPlayer < huntRange) {
+			hunting = true;
+			speedBeforeHunt = agent.speed;
+			if (huntSpeed > 0) {
+				agent.speed = huntSpeed;
+			}
+		} else if (hunting && distanceFromPlayer > Mathf.Max(huntRange, loseRange)) {
+			StopHunting ();
+			return;
+		}
+		if (hunting) {
+			agent.destination = player.position;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the chase and goes straight back to wandering from a fresh point.
+	/// </summary>
+	void StopHunting () {
+		EndChase ();
+		huntingCount = 0;
+		NewPoint ();
+	}
+
+	/// <summary>
+	/// Leaves the chase and gives back the speed the beast had before it; does nothing when the
+	/// beast is not chasing.
+	/// </summary>
+	void EndChase () {
+		if (!hunting) {
+			return;
+		}
+		hunting = false;
+		transform.GetComponent<NavMeshAgent>().speed = speedBeforeHunt;
+	}
+
 	public void GameOver () {
+		EndChase ();
 		active = false;
 		transform.position = startPosition;
 	}
@@ -181,6 +250,11 @@
 			return;
 		}
 		//Hunting
+		// While chasing, the destination follows the player, so the wander timer is left alone.
+		UpdateHunting ();
+		if (hunting) {
+			return;
+		}
 		huntingCount += Time.deltaTime;
 		// In mosh a stopped agent, such as one that has arrived, also triggers a new point at
 		// once.
